Applying an edited set of serial settings to a port pushes them one at a time. If the port rejects one, the earlier ones stay in force and listeners have already been told about them, leaving a mixture nobody chose. On an open port, a valid change of both data bits and stop bits can also pass through a pairing the driver refuses. Settings should be applied as a whole: all take effect, or the previous ones return and the same exception surfaces. Change notifications should go out only once the port has settled, describing what it really holds.

SetCOMPortProperty takes an edited copy of the settings and assigns BaudRate, DataBits, Parity, StopBit and Handshake in that order, each through its own property setter. Every setter compares with the wrapped SerialPort, writes the value if it differs, and raises its own notification. That is fine for one setting. For five that are meant to go together, nothing treats them as a group.

The first weakness shows when a value in the middle is refused. Take a closed port at 115200 baud, 8 data bits, no parity and one stop bit, and pass it 9600 baud with 9 data bits. Today BaudRate becomes 9600 and its notification goes out, then SerialPort throws ArgumentOutOfRangeException for the data bits. The caller gets an exception, yet the port now sits at 9600 and 8, which is neither the old configuration nor the requested one.

The second weakness is the route taken on an open port, where SerialPort hands each assignment to the driver at once. The Windows serial rules call 5 data bits with two stop bits invalid, and likewise 6, 7 or 8 data bits with one and a half. Because data bits are written before stop bits, a port at 8 and two that should move to 5 and one is first asked for 5 and two. A driver that enforces the rule refuses it, although both the start and the destination are legal.

Swapping the order does not cure that. Going from 8 and one to 5 and one and a half works with data bits first but fails with stop bits first, since 8 with one and a half is invalid. Going from 8 and two to 5 and one and a half fails in either order. One stop bit is legal with every data length, so when both values change I step through it: one stop bit, then the new data length, then the wanted stop bits.

The third point is what listeners see. A handler that reacts to the BaudRate notification during a group change reads the new baud rate next to the old parity and stop bits. The local connection view model reacts to changes of these settings by name, so it probably reads or forwards the port's state in the middle of the transition. Raising the notifications after the last write lets every handler see the finished configuration.

I considered checking the combination up front and rejecting bad ones. What hardware accepts varies, and the comment on BaudRate already says that rejection comes from SerialPort itself. A private table of legal combinations could refuse something a particular adapter supports. Letting the port decide and restoring the earlier values on refusal keeps that rule intact.

Closing the port, changing everything and reopening it would avoid the intermediate states too. But it would interrupt a live connection, and the reopen could fail because another process has taken the port in between. That is a much larger side effect than a settings change should have, so I leave the port open and write to it in place.

The shape I settle on is a small private value, LineSettings, that carries the five settings. ApplySettings remembers the current one, writes the target, and on any exception writes the remembered one back before rethrowing. The individual setters go through the same path by copying the current settings with a single value replaced. That gives one place that writes and one that raises, in place of five copies of the same compare, assign and notify block.

For a single setter the outcome stays as it is. Setting BaudRate to 9600 on a port at 115200 writes 9600 and raises BaudRate once; setting it to 115200 writes nothing and raises nothing. Setting only DataBits to 8 on an open port at 5 and one and a half still asks the driver for exactly that pairing, because the stop bits have not been asked to change. I do not want to alter a setting the caller never mentioned.

With the group path, the earlier example ends differently. The baud rate goes to 9600, the 9 data bits are refused, and the port is written back to 115200. The comparison then finds no difference, so no notification is raised, and the caller receives the same ArgumentOutOfRangeException. If the stop bits had been moved to one on the way, the same write puts them back, since it compares with what the port holds at that moment.

Restoring can itself fail, most likely because the device has been unplugged. I do not let that second failure replace the first, since the original exception explains why the change was refused. In that case the port may be left holding something other than the remembered settings, so notifications are decided by comparing the port's actual values with the remembered ones. A bound view then shows what is really configured, even in that unlucky case.

For callers passing settings the port accepts, the final values match today's. The notifications keep their names and their relative order: baud rate, data bits, parity, stop bits, handshake. The write order also keeps that sequence apart from the temporary stop bit, so a set with several bad values still fails on the same one first. The shell copies settings from one port object to another with this method, and that call needs no change.

The conversion between NewStopBits and StopBits stays a cast of the underlying integer, so nothing new depends on the two enums beyond their existing alignment. LineSettings stores the SerialPort form, and the StopBit property converts at its edge as it does now. The name of the port stays outside the group, and I keep that stated on the method because it is easy to assume otherwise. The overview at the top of the source should also mention the group behaviour, as it describes how the settings travel.

A test can pin most of this without hardware, because a closed SerialPort still validates its arguments. It should pass 9600 with 9 data bits, expect the exception, and check that the baud rate is back and no notification was raised. A second should change several valid settings, read every property from inside the first handler, and find the final values. The passage through one stop bit matters only on an open port, so it still has to be checked against a real or virtual device that enforces the pairing rule.

@@ -3,7 +3,8 @@
  * process and network variants identified by a host string, and a serial variant that wraps a
  * SerialPort and exposes its settings as notifying properties. Each variant compares equal by
  * PortName alone, so two instances for the same name are interchangeable in lists and hash sets.
- * The serial variant's settings move to and from COMPortProperty for editing, and its Open and
+ * The serial variant's settings move to and from COMPortProperty for editing. An edited set is
+ * applied as one unit: if the port rejects any of it, the previous settings are put back. Open and
  * Close act directly on the wrapped port.
  */
 using System.Diagnostics;
@@ -208,14 +209,7 @@
     public int BaudRate
     {
         get => _serialPort.BaudRate;
-        set
-        {
-            if (_serialPort.BaudRate != value)
-            {
-                _serialPort.BaudRate = value;
-                OnPropertyChanged(nameof(BaudRate));
-            }
-        }
+        set => ApplySettings(CurrentSettings with { BaudRate = value });
     }
 
     [Range(5, 8)]
@@ -223,28 +217,14 @@
     public int DataBits
     {
         get => _serialPort.DataBits;
-        set
-        {
-            if (_serialPort.DataBits != value)
-            {
-                _serialPort.DataBits = value;
-                OnPropertyChanged(nameof(DataBits));
-            }
-        }
+        set => ApplySettings(CurrentSettings with { DataBits = value });
     }
 
     [Display(Order = 4)]
     public Parity Parity
     {
         get => _serialPort.Parity;
-        set
-        {
-            if (_serialPort.Parity != value)
-            {
-                _serialPort.Parity = value;
-                OnPropertyChanged(nameof(Parity));
-            }
-        }
+        set => ApplySettings(CurrentSettings with { Parity = value });
     }
 
     [Display(Order = 5)]
@@ -253,28 +233,14 @@
         // The two stop-bit enums are converted by casting the underlying integer, so their numeric
         // values must stay aligned; StopBits.One is 1.
         get => (NewStopBits)_serialPort.StopBits;
-        set
-        {
-            if (_serialPort.StopBits != (StopBits)value)
-            {
-                _serialPort.StopBits = (StopBits)value;
-                OnPropertyChanged(nameof(StopBit));
-            }
-        }
+        set => ApplySettings(CurrentSettings with { StopBits = (StopBits)value });
     }
 
     [Display(Order = 6)]
     public Handshake Handshake
     {
         get => _serialPort.Handshake;
-        set
-        {
-            if (_serialPort.Handshake != value)
-            {
-                _serialPort.Handshake = value;
-                OnPropertyChanged(nameof(Handshake));
-            }
-        }
+        set => ApplySettings(CurrentSettings with { Handshake = value });
     }
 
     public void Open()
@@ -289,16 +255,106 @@
         _serialPort.Close();
     }
 
+    /// <summary>
+    /// Applies all settings as one unit. If the port rejects any of them, the previous settings are
+    /// put back and the exception reaches the caller. PortName is not copied.
+    /// </summary>
     public void SetCOMPortProperty(COMPortProperty properties)
     {
-        // Each value goes through its property setter, so only settings that differ are pushed to
-        // the port and raise notifications; PortName is not copied.
-        BaudRate = properties.BaudRate;
-        DataBits = properties.DataBits;
-        Parity = properties.Parity;
-        StopBit = properties.StopBits;
-        Handshake = properties.Handshake;
-    }
+        ApplySettings(new LineSettings(
+            properties.BaudRate,
+            properties.DataBits,
+            properties.Parity,
+            (StopBits)properties.StopBits,
+            properties.Handshake));
+    }
+
+    private LineSettings CurrentSettings => new(
+        _serialPort.BaudRate,
+        _serialPort.DataBits,
+        _serialPort.Parity,
+        _serialPort.StopBits,
+        _serialPort.Handshake);
+
+    private void ApplySettings(LineSettings target)
+    {
+        var previous = CurrentSettings;
+        try
+        {
+            WriteSettings(target);
+        }
+        catch
+        {
+            try
+            {
+                WriteSettings(previous);
+            }
+            catch
+            {
+                // The port may be gone. The first exception says why the change was refused, so it
+                // is the one the caller gets.
+            }
+            throw;
+        }
+        finally
+        {
+            // Handlers run only now, so they never read a half-applied mixture.
+            RaiseChangesSince(previous);
+        }
+    }
+
+    /// <summary>
+    /// Pushes only the settings that differ from what the port holds at this moment.
+    /// </summary>
+    private void WriteSettings(LineSettings target)
+    {
+        if (_serialPort.BaudRate != target.BaudRate)
+        {
+            _serialPort.BaudRate = target.BaudRate;
+        }
+        if (_serialPort.DataBits != target.DataBits)
+        {
+            // An open port checks each step: 5 data bits cannot go with two stop bits, nor 6 to 8
+            // with one and a half. One stop bit suits every length, so the change passes through it.
+            if (_serialPort.StopBits != target.StopBits)
+            {
+                _serialPort.StopBits = StopBits.One;
+            }
+            _serialPort.DataBits = target.DataBits;
+        }
+        if (_serialPort.Parity != target.Parity)
+        {
+            _serialPort.Parity = target.Parity;
+        }
+        if (_serialPort.StopBits != target.StopBits)
+        {
+            _serialPort.StopBits = target.StopBits;
+        }
+        if (_serialPort.Handshake != target.Handshake)
+        {
+            _serialPort.Handshake = target.Handshake;
+        }
+    }
+
+    /// <summary>
+    /// Compares with the port itself, so a failed restore is still reported truthfully.
+    /// </summary>
+    private void RaiseChangesSince(LineSettings previous)
+    {
+        var current = CurrentSettings;
+        if (current.BaudRate != previous.BaudRate) OnPropertyChanged(nameof(BaudRate));
+        if (current.DataBits != previous.DataBits) OnPropertyChanged(nameof(DataBits));
+        if (current.Parity != previous.Parity) OnPropertyChanged(nameof(Parity));
+        if (current.StopBits != previous.StopBits) OnPropertyChanged(nameof(StopBit));
+        if (current.Handshake != previous.Handshake) OnPropertyChanged(nameof(Handshake));
+    }
+
+    private readonly record struct LineSettings(
+        int BaudRate,
+        int DataBits,
+        Parity Parity,
+        StopBits StopBits,
+        Handshake Handshake);
 
     public COMPortProperty GetCOMPortProperty()
     {
